A soldier does not cope with its target going away. If the target it is chasing is destroyed, the soldier stops where it is but its run animation keeps playing. If that target was an ordered one, its death still tries to message the destroyed target, and the soldier is never removed. The animation can also disagree with the state: a soldier that went idle and later gets a target moves in its idle pose, and one left without a target before it starts still runs in place. Soldiers should pick a new target when theirs disappears, always die cleanly, and show an animation that matches whether they are chasing or idle.

Today the soldier's whole life depends on the single `target` field. FixedUpdate does all its work inside `if (target != null)`: it steers, records `lastPos` and moves along `trans.forward`. `setTarget` and `setOtherTarget` write `target` directly and play "NiceIdle" when no target comes back. Start unconditionally plays "Run". ApplyDamage checks only `orderedTarget` before calling `target.SendMessage("OnCrewMemberDied", ...)`.

Target is a Transform, so the `!= null` test in FixedUpdate uses the engine's overloaded comparison. A destroyed target compares equal to null. When the object the soldier walks toward is destroyed, FixedUpdate stops moving the soldier, but nothing replaces the "Run" animation started earlier. The soldier stands still and keeps running. Nothing ever asks BarracksManager for a replacement, so it stays like that until an explosion finds it.

The same destroyed target is worse in ApplyDamage. `orderedTarget` is still true, because nothing cleared it when the target went away. So `target.SendMessage` runs on a destroyed object. That call throws, and the throw happens before `Destroy(gameObject)`. The dying animation has started but the soldier object survives. `hits.Clear()` in Update is also skipped, so the next frame tries again and fails again.

The animation state has two smaller gaps. `setTarget(tar)` with a real transform only writes `target`. If the soldier had earlier fallen back to "NiceIdle", it now walks in its idle pose. Baracks calls `setTarget(target)` on soldiers it spawns, probably right after instantiating them and so before Start. If no target comes back there, "NiceIdle" plays first and then Start overwrites it with "Run", and a soldier with nothing to chase runs in place from its first frame.

I want every assignment of a target to go through one private method, `assignTarget(Transform tar, bool ordered)`. It sets `target`, sets `orderedTarget` only when a target actually arrives, and keeps the animation in step. Two new flags support it. `chasing` is true while the soldier has been given a live target. `idle` records that "NiceIdle" is the current animation. With `idle`, Start can skip "Run" for a soldier that was already left without a target. `assignTarget` can also play "Run" again exactly when a soldier goes from idle back to chasing, and "NiceIdle" only once, not on every failed lookup.

`setTarget` becomes a choice between `assignTarget(tar, true)` and `assignTarget(BarracksManager.Instance.randomTarget(null), false)`. Its comment about null falling back to a random target or to idle stays true. `setOtherTarget` becomes `assignTarget(BarracksManager.Instance.randomTarget(tar), false)`, which still clears the ordered flag as its comment says. Turret relies on that call to send a soldier that reached it somewhere else, and its result does not change: the same random pick excluding the turret, with idle when nothing is left.

The lost-target case needs `chasing` and not just a null check on `target`. A soldier that never received a target also has `target == null`, and I do not want FixedUpdate to start drawing random targets for it on its own. The tests build soldiers by hand and set `MoveSpeed`, `RotationSpeed` and `anim` themselves. A soldier that was never aimed should keep standing still as it does now. So FixedUpdate first checks `chasing && target == null`. Only then does it ask for a random replacement and hand it to `assignTarget` with `ordered` false. If a replacement arrives, the existing block below runs in the same step and the soldier moves on without a pause. If none arrives, `chasing` drops to false, "NiceIdle" plays once, and the check does not fire again.

I considered handling this in ApplyDamage alone, by checking that the target still exists before sending the message. That stops the exception but leaves the soldier frozen mid-run. I also considered retrying BarracksManager every step while idle. That is a different feature, a soldier waking up when new targets appear, and it would call the manager every fixed step for every idle soldier. I leave idle soldiers idle, as they are today.

ApplyDamage still needs its own guard. A target can be destroyed between the last FixedUpdate and an Update in which hits arrive, before the lost-target check has had a chance to clear `orderedTarget`. So the condition becomes `orderedTarget && target != null`. A destroyed ordered target simply gets no message. That is the only behaviour anyone could notice there, and the alternative is an exception that keeps the soldier alive.

A worked example. A soldier is ordered onto a truck and the truck is destroyed while the soldier walks. Today the next FixedUpdate finds `target == null` and does nothing. The soldier stays put with "Run" playing. When an explosion later hits it, ApplyDamage plays "DyingA" or "DyingB", then throws on `SendMessage`, and `Destroy(gameObject)` never runs. With the new lines, that same FixedUpdate sees `chasing` true and `target` null. It calls `randomTarget(null)`, and say it gets a barracks. `orderedTarget` is now false and the soldier turns toward the barracks under the unchanged steering code. When it dies later, no message is sent and the object is destroyed.

A second example. A soldier is spawned while BarracksManager has no targets. Today `setTarget(null)` gets null, plays "NiceIdle", and then Start plays "Run" over it. The soldier runs on the spot forever. With the change, `assignTarget(null, false)` sets `idle`, plays "NiceIdle" once, and Start leaves the animation alone. If Baracks later orders it onto a target, `assignTarget` sees `idle`, plays "Run" with the same arguments Start uses, and clears the flag.

The steering code is untouched. The check that at least 90% of the step was covered still uses `moveCheckPreCalc` from Start. For `MoveSpeed` 0.3 and a 0.02 s step, that is 0.006 expected and 0.0054 required. The retarget happens before `lastPos` is read. In the step where a replacement target is found, `lastPos` is the value written on the last step the soldier moved. It is therefore about one step behind the current position, and the soldier takes the normal turning branch toward its new target.

A few edge cases still need checking. `randomTarget` might hand back the destroyed transform; I expect BarracksManager drops destroyed targets, but if not, it compares equal to null and the soldier goes idle. `assignTarget` is called from setTarget before Start can have run, but it only touches fields and `anim`, which Baracks and the tests set before calling in. The header comment must say that a lost target is replaced and that only targets that still exist receive `OnCrewMemberDied`.

Tests should pin down three things. Destroying an ordered target while a soldier chases it should lead to a different target, or to "NiceIdle" when none is left, within one fixed step. A soldier whose ordered target was destroyed should still be destroyed when hit. A soldier created with no available target should not have "Run" restarted by Start, and should play "Run" again once `setTarget` gives it a real transform.

@@ -1,7 +1,9 @@
 /*
  * A soldier that walks forward each fixed step while it has a target and dies in the first frame
  * that has explosion hits. Targets are either ordered through setTarget or drawn at random from
- * BarracksManager. Ordered targets get OnCrewMemberDied on death. Steering compares actual
+ * BarracksManager. A target destroyed during the chase is replaced by a random one, and the
+ * soldier idles while it has none. Ordered targets that still exist get OnCrewMemberDied on
+ * death. Steering compares actual
  * movement since the last step with the expected step to tell walking freely from being held back.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     private float cosPiby10 = 0.95105654f;
     private Transform target;
     private bool orderedTarget;
+    // True while the soldier has been given a live target; lets FixedUpdate tell a target that
+    // was destroyed from a soldier that never had one.
+    private bool chasing;
+    // True while the idle animation plays, so a new target restarts the run animation.
+    private bool idle;
     public AnimationSection anim;
 
     public bool dead;
@@ -27,7 +34,11 @@
 
     void Start()
     {
-        anim.runAnimation("Run", false); 
+        // A soldier that was already left without a target keeps its idle animation.
+        if (!idle)
+        {
+            anim.runAnimation("Run", false);
+        }
         // Square of 90% of MoveSpeed; FixedUpdate scales it by fixedDeltaTime² to compare with a
         // squared step length.
         moveCheckPreCalc = MoveSpeed * MoveSpeed * 0.9f * 0.9f;
@@ -42,32 +53,46 @@
     {
         // Only a non-null target counts as ordered; null falls back to a random target, or to the
         // idle animation when none comes back.
-        orderedTarget = tar != null;
-
-        if (orderedTarget)
+        if (tar != null)
         {
-            target = tar;
+            assignTarget(tar, true);
         }
         else
         {
-            target = BarracksManager.Instance.randomTarget(null);
-
-            if (target == null)
-            {
-                anim.runAnimation("NiceIdle", true); 
-            }
+            assignTarget(BarracksManager.Instance.randomTarget(null), false);
         }
     }
 
     public void setOtherTarget(Transform tar)
     {
-        orderedTarget = false;
         // Clears the ordered flag, so the replacement target gets no death message.
-        target = BarracksManager.Instance.randomTarget(tar);
+        assignTarget(BarracksManager.Instance.randomTarget(tar), false);
+    }
 
-        if (target == null)
+    /// <summary>
+    /// Single place where the soldier takes a target. A null target leaves it idle; a live one
+    /// restarts the run animation if it was idle. Only a live target can be ordered.
+    /// </summary>
+    private void assignTarget(Transform tar, bool ordered)
+    {
+        target = tar;
+        chasing = tar != null;
+        orderedTarget = ordered && chasing;
+
+        if (!chasing)
         {
-            anim.runAnimation("NiceIdle", true);
+            if (!idle)
+            {
+                anim.runAnimation("NiceIdle", true);
+                idle = true;
+            }
+            return;
+        }
+
+        if (idle)
+        {
+            anim.runAnimation("Run", false);
+            idle = false;
         }
     }
 
@@ -75,6 +100,13 @@
 
     void FixedUpdate()
     {
+        // A target destroyed while the soldier chases it compares equal to null; look for another
+        // one instead of standing still with the run animation playing.
+        if (chasing && target == null)
+        {
+            assignTarget(BarracksManager.Instance.randomTarget(null), false);
+        }
+
         if (target != null)
         {
             var deltaLastPos = trans.position - lastPos; 
@@ -126,7 +158,8 @@
             anim.runAnimation("DyingB", true);
         }
 
-        if (orderedTarget)
+        // An ordered target destroyed since the last fixed step has nobody left to tell.
+        if (orderedTarget && target != null)
         {
             target.SendMessage("OnCrewMemberDied",SendMessageOptions.DontRequireReceiver);
         }
